The phase model keeps two hand-written lists of the values it exchanges with its DTO, one for each direction. They name the same six values, but nothing ties them together. A value that is put in one and forgotten in the other still compiles and is silently lost on the way in or on the way out. Please have each exchanged value, with both of its directions, stated in one place that both mappings rely on. The public mapping methods, their signatures and the results they give must stay as they are.

MapFromDto and MapToDto are mirror images. The first builds a Phase from PhaseCode, CostTypeCode, Description, Status, WageRateLevel and CostTypeDescription of the DTO, and adds JobCode and IsLookup from its own parameters. The second builds a Dto.Phase from exactly those six values. The set of exchanged values is one fact, and it is written down twice in two separate object initializers.

The weakness is that the compiler has no opinion on an initializer that leaves something out. If a seventh value is put into MapFromDto only, it arrives from the server side, sits on the model, and goes back as the default of its type. The reverse omission is just as quiet. The two lists agree today, so I am not repairing a wrong result. I am removing the arrangement that lets them drift apart.

What I want is one list with an entry per value, where an entry holds both directions. I make it a private static readonly array called DtoValues, whose elements are tuples of two Action<Phase, Dto.Phase> delegates named FromDto and ToDto. Both delegates take the phase first and the DTO second, so the entries read alike and only the side of the assignment changes. An entry cannot be written with one half missing, because the tuple type demands both.

Both mapping methods then become a short loop. MapFromDto creates the Phase with JobCode and IsLookup, runs every FromDto, and returns it. MapToDto creates an empty Dto.Phase, runs every ToDto, and returns that. The signatures stay, including the optional isLookup, so a work order that calls MapFromDto with just its DTO and job code, or MapToDto with its phase, compiles and behaves as before.

I consider matching properties by name through reflection, which would need no list at all. I reject it because it would decide by coincidence of names what is exchanged: a later JobCode on the DTO would start overwriting the one the caller passes. It would also turn a renamed property into a silent gap, whereas the lambdas in DtoValues fail to compile when a name disappears.

Another route is to move the shared values out of the model's separate backing fields into one nested holder. That would still need a copy in each direction, so the duplicated list would survive. It would also disturb fields such as _isLookup and its neighbours, which an object-relational mapper may well find by their names. That is an inference rather than something I have confirmed, but it is enough reason to leave the storage alone when the problem is in the mapping.

Take a DTO with PhaseCode "0100", CostTypeCode "L", Description "Rough-in", Status "A", WageRateLevel 2 and CostTypeDescription "Labor", mapped with job code "J-17". Under the present initializer the result carries those six values, JobCode "J-17" and IsLookup false. Under the new code the Phase starts with JobCode "J-17" and IsLookup false, and the six FromDto steps then fill in the same six values. Mapping that phase back gives a DTO with "0100", "L", "Rough-in", "A", 2 and "Labor" both before and after.

Null arguments deserve a look, because the work happens in a different spot. Today MapFromDto with a null phaseDto throws a NullReferenceException when it reads phaseDto.PhaseCode. With the loop, the first FromDto delegate reads dto.PhaseCode on the same null and throws the same exception type. MapToDto with a null phase likewise fails on phase.PhaseCode in the first entry. Null strings inside a valid object are simply assigned across, as they are now. I therefore need no new guard, and adding one would change behaviour nobody asks to change.

One internal detail does move: JobCode and IsLookup are now set before the DTO values, whereas today JobCode comes third and IsLookup last. The object is brand new inside the method and has not been handed to anybody, so no outside listener can be attached yet. None of the assignments reads another property of the phase being built, so the final state does not depend on their order. I still assign through the properties, as the initializer does, so whatever the setters do continues to happen once per value.

The cost is six delegate calls per mapped phase and one small array per process. The lambdas capture nothing, so no closure is allocated for each mapping. The array is only ever read after it is initialised, which makes it safe to share between threads mapping at the same time. For a model that is filled from DTOs this is negligible next to the transfer itself. The more honest price is that a table of delegates is less familiar than an object initializer, which is why I put a comment on it saying what belongs there.

That comment also has to name what stays out. JobCode and IsLookup come from the caller of MapFromDto, and the company code takes part in neither direction at present. I do not bring any of them into the table, since that would alter results. The existing remark that the DTO carries no job, so the caller passes it, remains true and needs no change. The delegates use Action from the System namespace and the tuple syntax needs C# 7, so the project only has to target a framework with value tuples, which it probably does already.

A test should pin the round trip: fill a Dto.Phase with six distinct non-default values, map it to a Phase and back, and compare every value at each step. Distinct values matter, because a crossed pair such as Description and CostTypeDescription would otherwise go unnoticed. The same test should check that JobCode and IsLookup equal the arguments passed, once with isLookup left out and once with true. A last case can confirm that a null DTO still raises the exception it raises now.

@@ -23,6 +23,39 @@
         private decimal _wageRateLevel;
         private string _costTypeDescription;
         private bool _isLookup;
+
+        /// <summary>
+        /// The values a phase exchanges with its DTO, each with both directions. MapFromDto and
+        /// MapToDto both run through this list; job code, company code and the lookup flag are
+        /// not exchanged.
+        /// </summary>
+        private static readonly (Action<Phase, Dto.Phase> FromDto, Action<Phase, Dto.Phase> ToDto)[] DtoValues =
+        {
+            (
+                (phase, dto) => phase.PhaseCode = dto.PhaseCode,
+                (phase, dto) => dto.PhaseCode = phase.PhaseCode
+            ),
+            (
+                (phase, dto) => phase.CostTypeCode = dto.CostTypeCode,
+                (phase, dto) => dto.CostTypeCode = phase.CostTypeCode
+            ),
+            (
+                (phase, dto) => phase.Description = dto.Description,
+                (phase, dto) => dto.Description = phase.Description
+            ),
+            (
+                (phase, dto) => phase.Status = dto.Status,
+                (phase, dto) => dto.Status = phase.Status
+            ),
+            (
+                (phase, dto) => phase.WageRateLevel = dto.WageRateLevel,
+                (phase, dto) => dto.WageRateLevel = phase.WageRateLevel
+            ),
+            (
+                (phase, dto) => phase.CostTypeDescription = dto.CostTypeDescription,
+                (phase, dto) => dto.CostTypeDescription = phase.CostTypeDescription
+            )
+        };
 
         public string PhaseCode
         {
@@ -88,17 +121,20 @@
         /// The DTO carries no job, so the caller passes the job the phase belongs to.
         /// </summary>
         public static Phase MapFromDto(Dto.Phase phaseDto, string jobCode, bool isLookup = false)
-            => new Phase
+        {
+            var phase = new Phase
             {
-                PhaseCode = phaseDto.PhaseCode,
-                CostTypeCode = phaseDto.CostTypeCode,
                 JobCode = jobCode,
-                Description = phaseDto.Description,
-                Status = phaseDto.Status,
-                WageRateLevel = phaseDto.WageRateLevel,
-                CostTypeDescription = phaseDto.CostTypeDescription,
                 IsLookup = isLookup
             };
+
+            foreach (var value in DtoValues)
+            {
+                value.FromDto(phase, phaseDto);
+            }
+
+            return phase;
+        }
 
         /// <summary>
         /// Maps all phases of one job; a null list gives an empty one.
@@ -107,14 +143,15 @@
             => phaseDtos?.Select(p => MapFromDto(p, jobCode, isLookup)).ToList() ?? new List<Phase>();
 
         public static Dto.Phase MapToDto(Phase phase)
-            => new Dto.Phase
+        {
+            var phaseDto = new Dto.Phase();
+
+            foreach (var value in DtoValues)
             {
-                PhaseCode = phase.PhaseCode,
-                CostTypeCode = phase.CostTypeCode,
-                Description = phase.Description,
-                Status = phase.Status,
-                WageRateLevel = phase.WageRateLevel,
-                CostTypeDescription = phase.CostTypeDescription
-            };
+                value.ToDto(phase, phaseDto);
+            }
+
+            return phaseDto;
+        }
     }
 }
